When registering a scheduled task fails, the caller often cannot tell why. If the scheduler refuses the trigger, CreateTask returns false with an empty error message. If a task of the same name could not be removed first, that reason is thrown away and only the later error appears. An exception message also does not say which step was running, even when the task had already been saved. Every failed registration should return a message naming the task, the failing step, the cause and any earlier removal failure. True and false results must stay as they are.

CreateTask promises two things to its caller: a bool and, through strErrorMessage, an explanation. The bool is dependable, but the explanation is not. It is set to an empty string at the top, and the only other place that writes to it is the catch block, so any failure that arrives without an exception leaves the caller holding false and nothing to show.

That case really exists. CreateTrigger returns an int, and only 0 leads to Save. For any other value the method skips the whole block, falls out of the try and returns false. The returned number is the one useful fact about the failure, and it is lost when the method ends. The comment at the top even records that the message stays empty here, so this is a known gap.

The second gap is the removal of an existing task with the same name. CreateTask calls DeleteTask and ignores the result. Inside DeleteTask, any exception other than FileNotFoundException becomes false and the exception object is dropped. If the old task is still there, creating a new one under its name will probably fail, and the user then reads an error about the second problem while the first one, which is the cause, has vanished.

The third gap is the catch block itself. One try covers removal, creation, the program path, the parameters, the account, the trigger, saving and reading the description back. CEventLog.MakeExceptionMessage turns the exception into text, but that text probably cannot say which of these steps was running. An access error while setting the account calls for a different response from one while saving.

One of these steps deserves special care. GetTriggerDescription runs after Save, so if it throws, the method returns false although the task has already been saved. I keep the false, because callers may rely on it, but the message should say that the task is saved. For the same reason the opening sentence speaks of an error during registration and does not claim that nothing was registered.

My approach is a local strStep that is updated before each stage and read when something goes wrong. The alternative is a separate try around every stage, which would repeat the same handling eight or nine times and bury the actual work. A single variable keeps the present shape with one catch. It starts out as the removal step, since removal is the first thing attempted.

For the removal reason I need more than DeleteTask's bool. DeleteTask is public, so its signature and results stay. Its body moves into a private RemoveTask with an out message, and DeleteTask calls that and discards the text. The alternative of repeating the lookup and delete inside CreateTask would give two versions of the rule that a FileNotFoundException counts as success, and they could drift apart.

RemoveTask must not complain about harmless cases. A null or empty name gives false with no text, and so does a lookup that returns null, because there was nothing to remove. A FileNotFoundException still gives true. Text appears only when the library's DeleteTask returns false or when another exception is caught. So the reason string, not the bool, tells CreateTask whether something went wrong.

I considered stopping as soon as removal fails. That would be stricter, but it would turn some calls that succeed today into failures, and the bool alone cannot separate a missing task from a blocked one. Creation therefore goes ahead as now. The removal reason is held back and added only when a later step fails. If creation succeeds after all, strErrorMessage stays empty and the result is true.

Take a task named Backup where CreateTrigger returns -2147024809. Under the present code the caller gets false and an empty string. Under the new code it still gets false, but the text says that an error occurred while registering 「Backup」, names the step as トリガの登録, and ends with the trigger type and 戻り値=0x80070057. Hexadecimal suits this value because scheduler codes are normally looked up in that form. A return of 1 would appear as 0x00000001.

Now suppose the old Backup task cannot be deleted because the library throws UnauthorizedAccessException, and creating the new one then throws as well. Today the message describes only the second exception. With the new code the step reads タスクの作成, the second exception's text follows, and a final line adds that removing the same-named task also failed, with the text of the first exception.

The catch block must not become a source of exceptions. If a caller passes null as TaskInfo, the first property access throws inside the try and comes back today as false with a message. Building the new text from TaskInfo.TaskName in the catch would throw again and escape. So I copy the name into strTaskName as the first statement of the try and use only that copy. For a null argument the name in the message is simply blank. For the message, the trigger type is read from TaskInfo only after CreateTrigger has returned, where the object is known to exist.

Callers will notice that exception messages become longer, with the task and step placed before the existing text. Code that merely displays the string benefits. Code that compares it exactly, or treats an empty string as a sign of a refused trigger, would behave differently, and that still has to be checked, though I think it unlikely. The known use of GetTask by name and of the date range check is unaffected. MakeExceptionMessage will now also run for a failed delete, so I should confirm that it only builds text. The comments that describe the empty message, the dropped exception and the reliance on DeleteTask have to change too.

Tests need a scheduler that can be made to refuse things, so some of this is easier to check by hand on a machine with a restricted account. A test should pin down that a nonzero CreateTrigger result gives false and a message containing the hexadecimal code, that a throwing Save names the save step, and that a failing description read says the task is saved. It should also check that a blocked removal followed by a failing creation reports both reasons, that success leaves the message empty, that a null TaskInfo still returns false without throwing, and that DeleteTask gives the same bool as before for a missing, an empty and an existing name.

@@ -2,7 +2,7 @@
  * Wraps the Windows Task Scheduler types (TaskScheduler, Task, TaskTrigger) so callers can
  * replace, fetch or delete a scheduled task by name and pick a task from a list dialog. CTaskInfo
  * carries a task's settings. CreateTask reads a CTaskInfo, removes any task of the same name
- * through DeleteTask, builds one trigger chosen by TriggerType, saves the task and writes the
+ * through RemoveTask, builds one trigger chosen by TriggerType, saves the task and writes the
  * trigger's description back into that CTaskInfo. WriteXML and ReadXML round-trip a CTaskInfo
  * through an XML file, protecting the password with DPAPI for the current user, so a file can be
  * read back only under the same user account. Each scheduler method opens and disposes its own
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Static helpers with no fields of their own, so the methods can be called in any order;
-    /// DeleteTask is the only one another method here relies on.
+    /// CreateTask and DeleteTask share the private RemoveTask.
     /// </summary>
     public static class SCTaskScheduler
     {
@@ -50,8 +50,14 @@
         /// <returns></returns>
         public static bool CreateTask(CTaskInfo TaskInfo, out string strErrorMessage)
         {
-            // Stays false unless CreateTrigger returns 0 and Save completes, so a nonzero trigger
-            // result gives false with strErrorMessage left empty.
+            // Kept outside the try so the catch block can name the task, the step that was running
+            // and the reason why a task of the same name could not be removed.
+            string strTaskName = "";
+            string strStep = "重複タスクの削除";
+            string strDeleteError = "";
+
+            // Stays false unless CreateTrigger returns 0 and every later step completes; each
+            // false result comes with a text in strErrorMessage.
             bool bRetVal = false;
 
             strErrorMessage = "";
@@ -62,23 +68,30 @@
             {
                 try
                 {
+                    strTaskName = TaskInfo.TaskName;
+
                     // タスク作成前に重複するタスクを削除する
-                    DeleteTask(TaskInfo.TaskName);
-
-                    // The result of the DeleteTask call above is ignored, so creation goes ahead
-                    // even if no old task was removed.
-                    Task newTask = taskScheduler.CreateTask(TaskInfo.TaskName);
+                    RemoveTask(strTaskName, out strDeleteError);
+
+                    // Creation goes ahead even if no old task was removed; the reason kept in
+                    // strDeleteError is reported only when a later step fails.
+                    strStep = "タスクの作成";
+                    Task newTask = taskScheduler.CreateTask(strTaskName);
 
                     //--- 起動するプログラムにパスを指定
+                    strStep = "起動プログラムの設定";
                     newTask.ApplicationPath = TaskInfo.ApplicationPath;
 
                     //--- 実行パラメータを指定
+                    strStep = "実行パラメータの設定";
                     newTask.Parameters = TaskInfo.Parameters;
 
                     //--- タスクを実行するアカウントとそのパスワード
+                    strStep = "アカウントの設定";
                     newTask.SetAccount(TaskInfo.Account, TaskInfo.Password);
 
                     // タスクスケジューラトリガ作成
+                    strStep = "トリガの設定";
                     TaskTrigger newTrigger = new TaskTrigger();
 
                     // Every case sets the same five trailing values (start, end, duration, repeat
@@ -145,24 +158,33 @@
                     }
 
                     // Only a return of 0 is treated as success; any other value skips Save and
-                    // leaves the result false.
+                    // leaves the result false, with the returned value put into the message.
+                    strStep = "トリガの登録";
                     int ret = newTask.CreateTrigger(newTrigger);
                     if (ret == 0)
                     {
+                        strStep = "タスクの保存";
                         newTask.Save();
                         // Writes into the caller's object, so after a successful call
                         // TaskInfo.TriggerDescription holds the text of trigger index 0, the
-                        // single trigger added above.
+                        // single trigger added above. A failure here still gives false although
+                        // the task exists, so the step text says that it was saved.
+                        strStep = "トリガ説明の取得 (タスクは保存済み)";
                         TaskInfo.TriggerDescription = newTask.GetTriggerDescription(0);
                         bRetVal = true;
                     }
+                    else
+                    {
+                        string strDetail = string.Format("トリガを登録できませんでした。(TriggerType={0}, 戻り値=0x{1:X8})", TaskInfo.TriggerType, ret);
+                        strErrorMessage = MakeCreateErrorMessage(strTaskName, strStep, strDetail, strDeleteError);
+                    }
 
                 }
                 catch (Exception exception)
                 {
-                    // Both the failure flag and a readable message are returned; the message is
-                    // built from the exception by CEventLog.
-                    strErrorMessage = CEventLog.MakeExceptionMessage(exception);
+                    // Both the failure flag and a readable message are returned; the exception
+                    // text comes from CEventLog and is preceded by the task name and the step.
+                    strErrorMessage = MakeCreateErrorMessage(strTaskName, strStep, CEventLog.MakeExceptionMessage(exception), strDeleteError);
                     bRetVal = false;
                 }
             }
@@ -177,7 +199,50 @@
         /// <returns></returns>
         public static bool DeleteTask(string strTaskName)
         {
+            // Callers of this method get only the result; the reason is used by CreateTask.
+            string strReason;
+            return RemoveTask(strTaskName, out strReason);
+        }
+
+        /// <summary>
+        /// タスク登録時のエラーメッセージ作成
+        /// </summary>
+        /// <param name="strTaskName">TaskName</param>
+        /// <param name="strStep">エラーが発生した処理</param>
+        /// <param name="strDetail">エラーの詳細</param>
+        /// <param name="strDeleteError">同名タスクの削除エラー(なければ空文字)</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string MakeCreateErrorMessage(string strTaskName, string strStep, string strDetail, string strDeleteError)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+
+            sbMessage.AppendFormat("タスク「{0}」の登録処理でエラーが発生しました。", strTaskName);
+            sbMessage.AppendLine();
+            sbMessage.AppendFormat("処理: {0}", strStep);
+            sbMessage.AppendLine();
+            sbMessage.Append(strDetail);
+
+            // A task of the same name that is still there is often the real cause, so it is added.
+            if (!string.IsNullOrEmpty(strDeleteError))
+            {
+                sbMessage.AppendLine();
+                sbMessage.AppendFormat("同名タスクの削除にも失敗しています: {0}", strDeleteError);
+            }
+
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
+        /// タスク削除の本体
+        /// </summary>
+        /// <param name="strTaskName">TaskName</param>
+        /// <param name="strErrorMessage">削除に失敗した理由(対象がない場合は空文字)</param>
+        /// <returns></returns>
+        private static bool RemoveTask(string strTaskName, out string strErrorMessage)
+        {
             bool bRetVal = false;
+
+            strErrorMessage = "";
 
             // A null or empty name returns false without opening the scheduler.
             if (string.IsNullOrEmpty(strTaskName))
@@ -195,6 +260,10 @@
                     {
                         // The result of the library's DeleteTask becomes this method's result.
                         bRetVal = taskScheduler.DeleteTask(strTaskName);
+                        if (!bRetVal)
+                        {
+                            strErrorMessage = "タスクを削除できませんでした。";
+                        }
                     }
                 }
                 catch (System.IO.FileNotFoundException)
@@ -202,10 +271,11 @@
                     // タスクが見つからない場合はOKとする
                     bRetVal = true;
                 }
-                catch (Exception)
-                {
-                    // Any other exception from the lookup or the delete gives false; the exception
-                    // itself is dropped and no message is returned.
+                catch (Exception exception)
+                {
+                    // Any other exception from the lookup or the delete gives false, and its text
+                    // is handed back as the reason.
+                    strErrorMessage = CEventLog.MakeExceptionMessage(exception);
                     bRetVal = false;
                 }
             }
